Equality filters only accept a single value today. When a client sends a list, such as a JSON array of statuses or several ids, the filter either drops out completely or compares the property with the array's raw JSON text. Neither result is what the caller meant. Equality filters, both the general one and the Guid one, should accept a list of values and keep rows whose property equals any of them. A single value must behave exactly as it does now. A list that is empty, or that holds an item which does not fit the property, should mean no condition, as unusable values already do.

`Matches<T>` handles the Equals and Matches operators. It resolves the dotted member, runs the raw value through `ConvertValue` into the member's type and builds one `Expression.Equal` against a constant, wrapped with the null guard from `BuildMember`. `Equals<T>` does the same for Guid properties. It accepts a `Guid` or text that `Guid.TryParse` understands. Both functions assume the incoming value is one scalar. Nothing in either of them knows what to do with a list.

The cause lies in `ConvertValue`. For a `JsonElement` of any kind other than string, null or undefined, it takes `GetRawText()`. A JSON array therefore becomes text like `["Open","Closed"]` before any conversion is tried. On an enum property, `Enum.Parse` then throws `ArgumentException`, `Matches` catches it and returns null, and the filter disappears. The caller asked for two statuses and gets every row. On a string property it is worse, because no exception happens at all. The raw text is already a string, so `IsInstanceOfType` returns it unchanged, and the predicate compares the column with the literal JSON text of the array. That matches nothing and looks like a correct empty result. In `Equals<T>`, a list value hits `value.ToString()`, which is either the type name or the raw JSON, and `TryParse` fails, so that filter vanishes as well.

Here is a concrete case with a hypothetical entity that has an enum property `Status`. Calling `Matches` with field "Status", a `JsonElement` holding `["Open","Closed"]` and the Equals operator currently returns null. With the new code it returns `x => x.Status == Open || x.Status == Closed`. The same call with a plain `"Open"` string returns `x => x.Status == Open`, both today and afterwards. That single-value shape is one `Expression.Equal` and no `OrElse`, so what a provider sees for ordinary filters does not move.

I want one small internal helper that decides whether a value is a list and, if so, yields its items. A `JsonElement` counts as a list only when its `ValueKind` is `Array`, and its items stay `JsonElement`s. `ConvertValue` already unwraps JSON elements, so each item goes through the same conversion path a single value does today. Any other value counts as a list when it implements `System.Collections.IEnumerable`, is not a string, and is not itself an instance of the member's type. That last test matters for properties whose type is a collection, such as a byte array: a byte array compared with a byte array property must keep its current single-value meaning. When the helper says "not a list", both functions wrap the value in a one-element list, so there is a single code path and not two.

I considered putting the list handling inside `ConvertValue` itself, but that would be wrong. It is internal and also serves the queryable extensions, which convert a value into a key selector's return type. Changing what it returns for arrays would alter that caller's result too. I also considered a `Contains` call on a constant array instead of an `OrElse` chain. That needs a typed array built through reflection and a generic `Enumerable.Contains` method lookup, and it changes the predicate's shape even when there is only one value. A chain of `Expression.Equal` joined with `Expression.OrElse` uses only operators this class already relies on. The class summary promises operators a query provider can translate, and equality and logical or are the safest of those. A private helper that folds the converted constants into that chain keeps both functions short.

Edge cases come next. An empty list is ambiguous: strictly, "equals any of nothing" is false. The existing convention, though, is that null from these builders means no condition, and the doc comments say so. An empty array from a filter form is far more likely "nothing selected" than "select nothing". I return null for it and state that in the comments. An item that cannot be converted makes the whole filter null, not just that item. Silently dropping one value would widen the result in a way the caller cannot see, and it matches how one unusable value behaves now. A null item is allowed on a nullable property and produces `x.Prop == null` inside the chain. On a non-nullable value type it gives null, which is the same rule as today. Nested arrays fall through `ConvertValue` as raw text and fail conversion, which again gives null, except on a string property, where the raw text is kept and compared as it is.

For `Equals<T>`, the current order matters. The Guid check runs before `BuildMember`, so an unparsable value returns null even when the field name is wrong. I keep that order. All items are parsed into Guids first, using the list helper with `typeof(Guid)` as the type because no list is ever a Guid, and only then is the member built. The parse condition gets a null check for items, because the old code could call `ToString()` on the non-nullable parameter directly, while list items may be null. The pattern `item is not Guid guid && (item == null || !Guid.TryParse(item.ToString(), out guid))` leaves `guid` definitely assigned whenever the condition is false, so the compiler accepts it. JSON string elements print as their string value, so a JSON array of Guid texts parses item by item.

Here is a second example. `Equals` with field "CustomerId" and a `List<string>` of two valid Guid texts currently returns null. A list's `ToString()` is its type name, so `TryParse` fails. Afterwards it returns a predicate that compares `CustomerId` with each Guid, joined by or. A single Guid, or a single Guid string, still yields one equality, exactly as before. Comma-separated text stays a single value and still fails to parse. I am not splitting strings, because that would guess at a format nobody defined.

A caller will notice one visible difference, and it is the intended one. A JSON array sent against a string property used to produce a comparison with the array's raw text. It now produces an any-of comparison with the array's items. The old behaviour could never have been meant, because no stored value plausibly equals bracketed JSON. The string builders — `StringContains`, `StringMatches`, `StringStartsWith` — are untouched. The start-with filter passes `value?.ToString()` and so never sees a list.

Two comments become false and need rewording: the summary of `Matches`, which speaks of "the value", and the summary of `Equals`, which speaks of "a Guid or its text". Both should describe the list form and the empty-list rule. The class summary should mention it briefly as well. The new helper gets its own summary that says when a value counts as a list, so nobody later adds string splitting there.

Tests should pin down several things. A single value still produces exactly one `Equal` node, with no `OrElse`. A JSON array of enum names on an enum property yields the or-chain with the right constants, and evaluating it against an in-memory row gives true for a listed status and false for another. A `List<int?>` on an `int?` property works, including a null item. An empty array returns null. One bad item in an otherwise valid list returns null. For Guids, a mixed list of `Guid` values and Guid strings works, and an invalid string in the list returns null before the field is resolved. Finally, a byte array value against a byte array property must still yield a single equality, because that is where the "instance of the member type" exception matters.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds predicates over a possibly dotted property path of T. Member names are resolved
     /// case-insensitively, intermediate references are guarded against null, and only operators that
-    /// a query provider can translate are used.
+    /// a query provider can translate are used. Equality predicates accept a list of values as well
+    /// and then match any of them.
     /// </summary>
     public static class DynamicOperations
     {
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Compares the property with the value converted to its type. Equals and Matches test
-        /// equality; any other operator, or a value that does not fit the property, gives null, which
-        /// means no condition.
+        /// equality; when the value is a list (a JSON array or any sequence other than text), the
+        /// property must equal any of its items. Any other operator, an empty list, or a value or item
+        /// that does not fit the property, gives null, which means no condition.
         /// </summary>
         public static Expression<Func<T, bool>>? Matches<T>(string field, object? value, QueryWhere.PredicateOperator predicateOperator)
         {
@@ -38,36 +40,57 @@
 
             var parameter = Expression.Parameter(typeof(T), "x");
             var member = BuildMember(parameter, field, out var guard);
-            object? converted;
-            try
-            {
-                converted = ConvertValue(value, member.Type);
-            }
-            catch (Exception exception) when (exception is FormatException or InvalidCastException or ArgumentException or OverflowException)
-            {
-                return null;
-            }
-            if (converted == null && member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null)
-            {
-                return null;
-            }
-
-            return Lambda<T>(parameter, guard, Expression.Equal(member, Expression.Constant(converted, member.Type)));
-        }
-
-        /// <summary>
-        /// The Guid property equals the value, which may be a Guid or its text; text that is no Guid
+            var values = ListItems(value, member.Type) ?? new List<object?> { value };
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            var converted = new List<object?>(values.Count);
+            foreach (var item in values)
+            {
+                object? one;
+                try
+                {
+                    one = ConvertValue(item, member.Type);
+                }
+                catch (Exception exception) when (exception is FormatException or InvalidCastException or ArgumentException or OverflowException)
+                {
+                    return null;
+                }
+                if (one == null && member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null)
+                {
+                    return null;
+                }
+                converted.Add(one);
+            }
+
+            return Lambda<T>(parameter, guard, AnyEqual(member, converted));
+        }
+
+        /// <summary>
+        /// The Guid property equals the value, which may be a Guid or its text, or a list of those, in
+        /// which case the property must equal any of them; text that is no Guid, or an empty list,
         /// gives null, which means no condition.
         /// </summary>
         public static Expression<Func<T, bool>>? Equals<T>(string field, object value)
         {
-            if (value is not Guid guid && !Guid.TryParse(value.ToString(), out guid))
-            {
-                return null;
+            var values = ListItems(value, typeof(Guid)) ?? new List<object?> { value };
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            var guids = new List<object?>(values.Count);
+            foreach (var item in values)
+            {
+                if (item is not Guid guid && (item == null || !Guid.TryParse(item.ToString(), out guid)))
+                {
+                    return null;
+                }
+                guids.Add(guid);
             }
             var parameter = Expression.Parameter(typeof(T), "x");
             var member = BuildMember(parameter, field, out var guard);
-            return Lambda<T>(parameter, guard, Expression.Equal(member, Expression.Constant(guid, member.Type)));
+            return Lambda<T>(parameter, guard, AnyEqual(member, guids));
         }
 
         /// <summary>
@@ -116,6 +139,37 @@
                 return Guid.Parse(value.ToString()!);
             }
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The items of a list value: a JSON array, or any sequence that is neither text nor already an
+        /// instance of the type. Gives null when the value is a single value.
+        /// </summary>
+        internal static List<object?>? ListItems(object? value, Type type)
+        {
+            if (value is JsonElement element)
+            {
+                if (element.ValueKind != JsonValueKind.Array)
+                {
+                    return null;
+                }
+                var elements = new List<object?>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    elements.Add(item);
+                }
+                return elements;
+            }
+            if (value is null or string || type.IsInstanceOfType(value) || value is not System.Collections.IEnumerable sequence)
+            {
+                return null;
+            }
+            var items = new List<object?>();
+            foreach (var item in sequence)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         private static Expression<Func<T, bool>> StringPredicate<T>(string field, string value, bool ignoreCase,
@@ -131,5 +185,17 @@
 
         private static Expression<Func<T, bool>> Lambda<T>(ParameterExpression parameter, Expression? guard, Expression test) =>
             Expression.Lambda<Func<T, bool>>(guard == null ? test : Expression.AndAlso(guard, test), parameter);
+
+        /// <summary>The member equals any of the values, which are already of its type; values must not be empty.</summary>
+        private static Expression AnyEqual(Expression member, List<object?> values)
+        {
+            Expression? test = null;
+            foreach (var value in values)
+            {
+                var equal = Expression.Equal(member, Expression.Constant(value, member.Type));
+                test = test == null ? equal : Expression.OrElse(test, equal);
+            }
+            return test!;
+        }
     }
 }
